The supplier picker forgets the user's search whenever its suppliers are loaded. If someone searches before the rows have arrived, the list is empty at first and then fills with every supplier, although a name was asked for. The same happens if the rows are loaded again while a search is active: the narrowed list jumps back to the full one. A load should leave the list showing what the latest search asks for, against the fresh rows. With no search made, or a blank one, every supplier must still appear, sorted and grouped as today.

InitModels does two things: it fills `suppliers` from the database and then calls `Search(string.Empty)`. The second step is there to give the page a first list, but it also states that the user wants no filter, and InitModels has no basis for saying that. Search takes its text as a parameter, uses it to build `SupplierList` and then lets it go. When the rows arrive, nothing in the view model can say what was last asked for, so the blank text wins.

There are two orders of events where this shows. The comment on `suppliers` already admits the first: a search before InitModels has run works on an empty cache and yields an empty list. That is reasonable as a momentary state, but the load that follows ought to answer the search, and it shows everything instead. The second is a repeated load on the same view model. Whether the page does that, for example each time it appears, still has to be checked, but InitModels is public and nothing in its body limits it to one run.

Take two suppliers, "Cabot" and "Delta", and the text " ab ". Today, searching after the load gives only "Cabot", since the trimmed "ab" occurs in it. If the search comes first, the list is empty, and InitModels then shows both "Cabot" and "Delta". If InitModels runs again after a good search, the list goes from "Cabot" back to both. With the text remembered, both orders end with "Cabot" alone, and a second load that brings in a new "Abbey" shows "Abbey" and "Cabot", because the filter runs over the new rows.

So the view model needs to hold the latest text in a field, starting as an empty string. I split the present Search in two. Search itself records the text and asks for a rebuild; a separate private method, `ShowMatches`, builds the grouped collection from the cache and the recorded text. InitModels calls that method directly once the rows are in. Search keeps its name and its single string parameter, so whatever binds to it as a command handler goes on working.

The smaller alternative is to keep one method and have InitModels call Search with the remembered text. That works, but it makes a load look like a new search that writes the field back to itself, and the next reader has to work out why. Skipping the list rebuild in InitModels when a search has already been made would be worse: the early search would keep its empty list, and a reload would leave old rows on screen. Refusing searches until the load is done would lose the user's text just as surely as today.

The filter rules must not move. Null or whitespace text still keeps every supplier without looking at the name, and other text is still trimmed and matched anywhere in the name with `OrdinalIgnoreCase`. I work out the blank check and the trimmed text once before the query, not for every row, and the result is the same. Ordering by `SupplierName` and grouping by the upper-cased `Initial` stay as they are. The query is read in full when the `ObservableCollection` is constructed, so a later search cannot alter a list already built.

Remembered text could leak from one use of the picker into the next, but each opening constructs its own `SupplierListViewModel`, so a fresh picker starts blank and its first load shows all suppliers as it does now. One thing to check is that emptying the search box passes the blank text through the command. If it does, the field goes blank too and later loads show everything.

A test should pin down four cases: a load with no search gives all suppliers; a search followed by a load gives only the matches; a search between two loads survives the second one and picks up new matching rows; and a blank search followed by a load gives all suppliers again. The comments also need care, since the header describes the collection as rebuilt only for each text passed, and the note on the cache stops at the empty list.

@@ -1,6 +1,7 @@
 /*
- * Backs a supplier picker. InitModels loads every supplier row once into a cached list, and Search
- * rebuilds the bound grouped collection from that cache for each text the search command passes. A
+ * Backs a supplier picker. InitModels loads every supplier row into a cached list, and Search keeps
+ * the text the search command passes. Both then rebuild the bound grouped collection from that cache
+ * and that text, so a load never drops a search the user has already made. A
  * tap sends the chosen supplier through MessagingCenter, with returnTarget as the message and
  * propTarget as the argument, and then pops the page. The opener must therefore subscribe to that
  * message before it pushes this page.
@@ -29,9 +30,15 @@
         private readonly IGTO GTO;
         /// <summary>
         /// Search filters this cache rather than querying the database on each keystroke. It stays
-        /// empty until InitModels runs, so a search before then yields an empty list.
+        /// empty until InitModels runs, so a search before then yields an empty list. InitModels
+        /// replaces that list with the matches for the same text.
         /// </summary>
         private List<Supplier> suppliers = new List<Supplier>();
+        /// <summary>
+        /// The text of the latest search, exactly as it was passed. It outlives the search itself so
+        /// that InitModels can apply it to the rows it has just loaded. Empty means no search yet.
+        /// </summary>
+        private string searchText = string.Empty;
 
         public SupplierListViewModel(string modelTarget, string propertyTarget, IGTO gTO)
         {
@@ -57,7 +64,8 @@
         public Task InitModels()
         {
             suppliers = GTO.Database.GetList<Supplier>();
-            Search(string.Empty);
+            // The user may have searched already, so the new rows go through the latest text.
+            ShowMatches();
             return Task.CompletedTask;
         }
 
@@ -66,14 +74,27 @@
         }
 
         /// <summary>
-        /// Null or blank text keeps every supplier. Otherwise the trimmed text must occur anywhere
-        /// in the name, ignoring case, so " ab " matches "Cabot". Sorting before grouping keeps
-        /// names in order within each group. It also orders the groups by their first name.
+        /// Keeps the text for later loads and shows the suppliers that match it now.
         /// </summary>
         private void Search(string text)
         {
+            searchText = text;
+            ShowMatches();
+        }
+
+        /// <summary>
+        /// Rebuilds the list from the cached suppliers and the latest search text. Null or blank
+        /// text keeps every supplier. Otherwise the trimmed text must occur anywhere in the name,
+        /// ignoring case, so " ab " matches "Cabot". Sorting before grouping keeps names in order
+        /// within each group. It also orders the groups by their first name.
+        /// </summary>
+        private void ShowMatches()
+        {
+            var showAll = string.IsNullOrWhiteSpace(searchText);
+            var namePart = showAll ? string.Empty : searchText.Trim();
+
             SupplierList = new ObservableCollection<IGrouping<string, Supplier>>(suppliers
-                .Where(x => string.IsNullOrWhiteSpace(text) || x.SupplierName.IndexOf(text.Trim(), StringComparison.OrdinalIgnoreCase) >= 0)
+                .Where(x => showAll || x.SupplierName.IndexOf(namePart, StringComparison.OrdinalIgnoreCase) >= 0)
                 .OrderBy(x => x.SupplierName)
                 .GroupBy(x => x.Initial.ToUpperInvariant()));
         }
